The enemy tests pin single cases but leave the rules around them loose. Health cost is checked only at three offsets, so nothing says a hit the same distance to the other side costs the same. Nothing checks that costs add up over several hits, or that a wounded enemy or bird scores nothing. The army's score is checked only as a 600 total, not per kind. Nothing checks that wrecks left by off-centre kills give no second score, and the saucer drop is checked only at 0 and 70 s. These rules need their own cases so a change to one shows up on its own.

The existing cases each check one outcome in isolation. Hit_CostsHealthByDistanceFromCentre forces katasa to 10 on a teki4, sends one hit, and checks what is left for three offsets: 0.05 costs 5, -0.2 costs 2, 0.5 costs 1. The test's name says the cost depends on the distance from centre, but only one side is tried at each distance. If the damage code ever used the signed offset instead of its size, the 0.05 and 0.5 rows would still pass and only the -0.2 row would fail. So I want each of the three distances tried on both sides.

I do that with three more InlineData rows on the same theory: -0.05 costs 5, 0.2 costs 2, -0.5 costs 1. The comment inside the method names a side for only one of the three distances, so I reword it to say that the cost is the same to either side. That is the smallest way to cover the gap, and it reuses the theory instead of copying its body.

A single hit on a fresh enemy does not show whether costs accumulate, or whether a hit that leaves the enemy standing is already scored. So I add a case that sets katasa to 10 and sends three hits at 0.5, -0.2 and 0.05. By the known costs of 1, 2 and 5 that should leave 2. After one frame the enemy must still exist, the "teki" count must still be 24 (the army has 24 enemies, as the first test relies on), and Datas.nowScore must be 0. Today no case puts more than one off-centre hit on an enemy whose health has been pinned. The sound test sends two hits but looks only at pitch and the clips played. The new case guards against a score being given per hit rather than per kill.

The score side is the next gap. KillingTheArmy_ScoresEach_MayDropItems_AndFireLastBursts kills all 24 with one centred hit each and checks the total against 6 × (10 + 20 + 30 + 40), which is 600. Its comment states the structure behind that number: four kinds of six, worth 10, 20, 30 and 40. Only the sum is asserted. Two kinds could swap values, or one could be worth 0 and another 60, and the test would still pass. I want a case that kills the army one kind at a time and measures what each kind brings.

To do that cleanly I add a small instance helper next to Hit. It takes an array of enemies, notes Datas.nowScore, sends each one a centred Hit, runs one Engine.Frame and returns the change in score. It is an instance method rather than static like Named and Shots because it uses Engine, which the tests already use in instance methods. I take a GameObject array rather than an IEnumerable so no new using line is needed. The existing army test already shows that one centred hit plus one frame removes an enemy and scores it, so the helper relies only on behaviour that is already pinned.

The per-kind case groups the wave-2 "teki" objects by name with GroupBy from System.Linq, which the file already imports. It asserts four groups of six each, and that one group is named "teki4(Clone)", the back-row name the file already uses. Then it scores each group through the helper and compares the sorted values with 60, 120, 180 and 240. It does not tie a particular name to a particular value. The file states only that the front kind is worth 10, so tying the back row to 40 would be a guess. Checking the set catches any swap that changes the multiset of values, and it catches a kind that scores twice or not at all. The final "teki" count must also be 0.

One thing I thought about is whether killing a kind early makes the back row act differently before its own turn comes. BackRow_LaunchesMissiles_OnlyWithNothingInFront shows that missiles start once the front is clear. But only one frame passes between kills, and missiles are shots, not score, so the measured differences are not affected. Last bursts and item drops do not touch Datas.nowScore in any way the army test relies on, since that test gets exactly 600 with them present.

OnlyOffCentreKills_MayFlashRedAndBreakIntoDebris shows that enemies killed off centre stay in the scene past the frame and break into hahen within a second. While they linger they are still tagged "teki", because the test counts them that way. A player's bullet could meet such a wreck, and nothing checks what that does to the score. The existing case does send four 0.5 hits to every enemy in one frame, and some probably die on the first, so repeated hits within the killing frame already give no extra score. The case I add goes one step further. After that frame it collects the lingering wrecks, asserts there is at least one, hits each again at 0.5, runs a frame, and asserts the score is still 600. After Engine.Run(1) the "teki" count must still fall to 0, so the extra hits also do not keep a wreck alive.

For example, take a wreck left by a 0.5 kill. Under the current file, hitting it again is untested, and a bug that scored every hit on a "teki" object would go unnoticed. Under the new case that bug would raise the score above 600 and fail at once.

Birds have the same gap as the army. Bird_FallsAfterItsHits_ForItsScore hits a smallBird twice and checks 50 at the end. Between the hits it checks only that the bird still exists, not that the score is still zero. I add a fact for wave 8 that hits one teki_smallBird(Clone) once, runs two frames, and asserts that the bird is still there and Datas.nowScore is 0. Two frames match the existing theory's allowance for a removal to land, so a bird killed too early would already test false.

The saucer theory's name says it drops two items before 70 s, but the rows probe only 0 and exactly 70. A threshold misplaced at 30 or at 60 would pass both rows. I add rows for 30 and 69, both expecting two items, and 120, expecting none, so both sides of the boundary are pinned more tightly. The rest of the body is unchanged: the same scene, the same hit after one second, and the same 100-point check.

I leave the other cases alone. Every existing assertion stays exactly as it is. The new rows and facts use only members the file already uses: StartWave, Named, Hit, Count, Engine.Frame, Engine.Run, Datas.nowScore, Controller.grandTime and teki_Behavior.katasa. The only new member is the private helper, which nothing outside this test class calls. I place it with the other helpers, and each new case goes next to the existing one it extends, so the damage, score, wreck, bird and saucer rules each sit beside their originals.

With a cost of 1 at 0.5, 2 at 0.2 and 5 at 0.05, katasa 10 goes to 9, then 7, then 2. The current theory checks only the first of those steps. The new fact checks that the result is 2, that the enemy is still alive, and that it has scored nothing.

@@ -19,6 +19,16 @@
 			// No bullet object is made, so the hit lands at once without a physics step; dx 0.5
 			// puts it half a unit right of centre.
 			enemy.SendMessage("ApplyDamage", enemy.transform.position + new Vector3(dx, 0, 0));
+		}
+
+		// Hits each enemy given once at centre, lets one frame pass for the removals, and returns
+		// the score that brought.
+		int ScoreForKilling(GameObject[] enemies)
+		{
+			int before = Datas.nowScore;
+			foreach (var enemy in enemies) Hit(enemy, 0);
+			Engine.Frame();
+			return Datas.nowScore - before;
 		}
 
 		static Vector3 Pos(GameObject g) { return g.transform.position; }
@@ -44,16 +54,37 @@
 		[InlineData(0.05f, 5)]
 		[InlineData(-0.2f, 2)]
 		[InlineData(0.5f, 1)]
+		[InlineData(-0.05f, 5)]
+		[InlineData(0.2f, 2)]
+		[InlineData(-0.5f, 1)]
 		public void Hit_CostsHealthByDistanceFromCentre(float dx, int cost)
 		{
 			StartWave(2);
 			var enemy = Named("teki4(Clone)")[0];
 			var body = enemy.GetComponent<teki_Behavior>();
 			// Health is forced to 10 so what remains shows the cost: 0.05 off centre leaves 5, 0.2
-			// to the left leaves 8, 0.5 leaves 9.
+			// leaves 8, 0.5 leaves 9, the same to either side.
 			body.katasa = 10;
 			Hit(enemy, dx);
 			Assert.Equal(10 - cost, body.katasa);
+		}
+
+		[Fact]
+		public void Hits_AddUp_AndAWoundedEnemyScoresNothing()
+		{
+			StartWave(2);
+			var enemy = Named("teki4(Clone)")[0];
+			var body = enemy.GetComponent<teki_Behavior>();
+			// From 10, hits costing 1, 2 and 5 leave 2: the enemy is still standing and unscored.
+			body.katasa = 10;
+			Hit(enemy, 0.5f);
+			Hit(enemy, -0.2f);
+			Hit(enemy, 0.05f);
+			Assert.Equal(2, body.katasa);
+			Engine.Frame();
+			Assert.True(enemy);
+			Assert.Equal(24, Count("teki"));
+			Assert.Equal(0, Datas.nowScore);
 		}
 
 		[Fact]
@@ -75,6 +106,23 @@
 			Assert.All(burst, b => Assert.InRange(b.GetComponent<Rigidbody>().velocity.z, -11, -9));
 		}
 
+		[Fact]
+		public void EachKind_OfSixEnemies_ScoresItsOwnValue()
+		{
+			StartWave(2);
+			var kinds = GameObject.FindGameObjectsWithTag("teki").GroupBy(g => g.name).ToArray();
+			// Four kinds of six each, the teki4 back row among them.
+			Assert.Equal(4, kinds.Length);
+			Assert.All(kinds, k => Assert.Equal(6, k.Count()));
+			Assert.Contains(kinds, k => k.Key == "teki4(Clone)");
+			// Killing one kind at a time gives six times its value: 60, 120, 180 and 240 in some
+			// order, adding up to the army's 600.
+			var scores = kinds.Select(k => ScoreForKilling(k.ToArray())).ToArray();
+			Assert.Equal(0, Count("teki"));
+			Assert.Equal(new[] { 60, 120, 180, 240 }, scores.OrderBy(s => s));
+			Assert.Equal(600, Datas.nowScore);
+		}
+
 		[Theory]
 		[InlineData(0f, false)]
 		[InlineData(0.5f, true)]
@@ -91,6 +139,24 @@
 			Engine.Run(1);
 			Assert.Equal(0, Count("teki"));
 			Assert.Equal(lingers, GameObject.Find("hahen(Clone)") != null);
+		}
+
+		[Fact]
+		public void LingeringWrecks_ScoreNothingMore_WhenHitAgain()
+		{
+			StartWave(2);
+			foreach (var enemy in GameObject.FindGameObjectsWithTag("teki"))
+				for (int i = 0; i < 4; i++) Hit(enemy, 0.5f);
+			Engine.Frame();
+			// The off-centre kills linger past the frame; hitting each wreck once more adds nothing
+			// to the 600 and does not keep it from going within a second.
+			var wrecks = GameObject.FindGameObjectsWithTag("teki");
+			Assert.NotEmpty(wrecks);
+			foreach (var wreck in wrecks) Hit(wreck, 0.5f);
+			Engine.Frame();
+			Assert.Equal(600, Datas.nowScore);
+			Engine.Run(1);
+			Assert.Equal(0, Count("teki"));
 		}
 
 		[Fact]
@@ -139,9 +205,25 @@
 			Assert.Equal(score, Datas.nowScore);
 		}
 
+		[Fact]
+		public void SmallBird_ShortOfItsHits_StaysUp_AndScoresNothing()
+		{
+			StartWave(8);
+			var target = Named("teki_smallBird(Clone)")[0];
+			// One hit of the two it takes, then two frames: it is still flying and worth nothing yet.
+			Hit(target, 0);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.True(target);
+			Assert.Equal(0, Datas.nowScore);
+		}
+
 		[Theory]
 		[InlineData(0f, 2)]
+		[InlineData(30f, 2)]
+		[InlineData(69f, 2)]
 		[InlineData(70f, 0)]
+		[InlineData(120f, 0)]
 		public void Saucer_ShotDownOutsideTheBirdWave_DropsTwoItemsBefore70s(float waveTime, int items)
 		{
 			Engine.BuildScene(Scenes.Ufo0);
